The code that builds a family reader for a library location is hard to read. The same first-folder lookup is spelled out three times, a bare false sits unexplained among the arguments, and the folder scan has an empty catch with no stated intent and uneven spacing. Tidy the style so the intent is plain at a glance, with the resulting reader exactly as it is today.

This is purely a matter of source style. Today the expression location.FamiliesLocations.FirstOrDefault() appears three times: once to make the DirectoryInfo, once to work out the library path, and once as an argument to FamilyReader. Nothing says that these are meant to be the same folder, so a reader has to compare them. The constructor call then crams its last three arguments onto one line, with false in the middle and no hint of what it switches off. A one-element list is also filled in a separate step just to be handed to GetFamilyPaths.

I want the first families folder to have one name, familiesFolder, and everything else to derive from it. The bare false becomes a local constant whose name says that it concerns 3D DWF creation. A named argument would be shorter, but it ties this call to the parameter name in FamilyReader, which I would have to check first; a local constant reads as well and depends on nothing. GetFamilyPaths accepts any IEnumerable of DirectoryInfo, so a one-element array can go straight into the call, and with one argument per line the order is easy to verify.

In the scan, the general catch is empty, which looks like an oversight. It is deliberate: execution falls through to the subfolders, whereas the handler just above it returns. A short comment belongs there. The loop that adds each FullName does the same job as the UnionWith call right after it, so I can write both as UnionWith and let the two sources of paths sit side by side. I leave the exception handling itself alone, because changing which folders are skipped is a different question from readability.

Take a location whose first families folder is D:\Lib\Families. Under the present lines the reader gets D:\Lib as the library path, D:\Lib\Families as the families folder, and false. Under the new lines it gets the same three values in the same positions. If that folder holds A.rfa and a subfolder Doors holds B.rfa, both forms collect D:\Lib\Families\A.rfa and D:\Lib\Families\Doors\B.rfa. With an empty list of families folders, FirstOrDefault gives null and the DirectoryInfo constructor still throws before the library path is computed, so that failure does not move either.

Callers create this factory without arguments and use it through its IFactory interface, and neither the constructor nor the signature of Construct is touched, so nothing has to change elsewhere. No new import is needed, since FirstOrDefault already relies on the namespace that provides Select. A test worth having would scan a temporary folder with one family at the top and one in a subfolder, and pin that both paths come back; another could pin that a location with no families folder still throws ArgumentNullException.

@@ -26,18 +26,24 @@
             
             // FirstOrDefault gives null on an empty list, and DirectoryInfo throws on a null path,
             // so at least one families folder is needed.
-            var directoryInfo = new DirectoryInfo(location.FamiliesLocations.FirstOrDefault());
+            var familiesFolder = location.FamiliesLocations.FirstOrDefault();
+            var familiesDirectory = new DirectoryInfo(familiesFolder);
 
             // The library path passed on is the parent of the first families folder, e.g.
             // D:\Lib\Families gives D:\Lib.
-            var familiesLibraryPath = Path.GetDirectoryName(location.FamiliesLocations.FirstOrDefault());
+            var familiesLibraryPath = Path.GetDirectoryName(familiesFolder);
 
-            var paths = new List<DirectoryInfo>();
+            // 3D DWF creation is always off for a library location.
+            const bool create3dDwf = false;
 
-            paths.Add(directoryInfo);
-            return new FamilyReader(uiApp, location.StorageLocation, GetFamilyPaths(paths),
+            return new FamilyReader(
+                uiApp,
+                location.StorageLocation,
+                GetFamilyPaths(new[] { familiesDirectory }),
                 familiesLibraryPath,
-                location.FamiliesLocations.FirstOrDefault(),false,location.ExtraFilesLocation.FirstOrDefault());
+                familiesFolder,
+                create3dDwf,
+                location.ExtraFilesLocation.FirstOrDefault());
         }
 
         private HashSet<string> GetFamilyPaths(IEnumerable<DirectoryInfo> directoryInfos)
@@ -59,18 +65,12 @@
                 }
                 catch (Exception)
                 {
+                    // Deliberately ignored: files stays empty and the subfolders are still read.
                 }
 
-
-                foreach (var item in files)
-                {
-                    paths.Add(item.FullName);
-                }
-
+                paths.UnionWith(files.Select(file => file.FullName));
                 paths.UnionWith(GetFamilyPaths(di.EnumerateDirectories()));
-
             });
-
 
             return paths;
         }
